When a fluid component is flagged, cleared or quietly adjusted, nothing is written that a maintainer can read afterwards. The tooltip names the databank a component came from but not the one its owner expects. An unknown databank is passed over silently, a negative or not-a-number composition vanishes without comment, and an XML element without a name gets an invented one. Please leave a trace entry in each of these cases, with the inputs behind any validation outcome. Repeated validation with the same outcome should not flood the trace. Tooltips, flags and stored values must stay as they are.

The component decides a good deal on the user's behalf, and most of those decisions leave only their result behind. SetErrorMessage starts by resetting Error and ToolTip, so every call forgets what the previous one concluded. That is right for a table row, which only needs the current state. It is poor for anyone asking later why a component was flagged, or when the flag went away.

The databank check shows the gap best. It has two branches that end in the same tooltip text. In one, the owner names a databank and the component's Bank differs from it. In the other, the owner names none and the component's Bank carries add-on metadata. The causes differ, yet the message reads "Component loaded from ... databank" either way and never says which databank the owner uses.

There is a third outcome that says nothing at all. If the owner names no databank and Bank is not a key in the repository, TryGetValue returns false and the method moves on. That cannot be told apart from a databank that was found and is fine. I do not want to turn it into an error, because that would change what users see, but it deserves a record.

The Composition setter hides two things. A negative value becomes zero. A NaN is subtler: value < 0 is false for NaN, so newComposition is NaN, and Math.Abs(composition - newComposition) > Epsilon is also false, so the assignment is skipped. The component keeps its old composition and the caller gets no hint that its number was dropped.

The remaining silent spot is CreateFromXml. When the element has no Name, the fluid type supplies a unique name built from "Comp", and the component looks as if it had always been called that. Someone comparing the loaded model with its source has nothing to connect the two, so a warning with the generated name belongs there.

For the output I use Trace from System.Diagnostics. The class already relies on that namespace for DebuggerDisplay, so no new dependency or injected service is needed, and hosts can attach whatever listeners they like. The class also forwards AddErrorMessage to its base, but that probably feeds a history kept with the object, and putting diagnostics there could alter something users see. I leave it alone.

Tracing on every validation would be useless noise, since several setters validate after each single input. So the component remembers the outcome it last traced and writes only when the new one differs. ToolTip is a suitable key because it carries text when there is an error or a warning and is null otherwise. When the databank check has something to add, that remark is appended, so the two causes behind the identical tooltip also count as different outcomes.

Construction needs care. A fresh component starts with an empty full name, so validating it in the constructor normally produces a complaint that the next assignment removes. I split the validation body into a private method without tracing and let the constructor call that, while the public SetErrorMessage runs the same body and then traces. Because the constructor's result is not marked as traced, a problem that survives until the next validation is still reported. The order after SetBankInfoForAddonComponent does not move, and the two constructor comments have to name the new method.

Take a component with full name METHANE and Bank BankA under an owner whose databank is BankB. Today ToolTip says it was loaded from BankA and Error is true, and that is all. Afterwards ToolTip and Error are the same, and one warning entry also carries the remark that the owner uses databank 'BankB', followed by the component type, full name, bank and petroleum properties. Validating again with nothing changed writes nothing.

For compositions, suppose 0.4 is stored. Setting -0.25 stores 0 today without a word; it will still store 0, with a warning quoting -0.25. Setting NaN leaves 0.4 today and will still leave 0.4, with a warning that names the kept value. Negatives no larger than Epsilon in size, such as -1E-17, are clamped as before but not traced, because they are most likely rounding residue and would drown the entries that matter.

Apart from the bounds quoted in a range warning, numbers in the entries are formatted with the invariant culture, so that inputs traced on differently configured machines can be compared. The petroleum properties are printed as stored, with the boiling point labelled in kelvin, which avoids any question about the display unit selected on the owner. Missing values read "not set", so an absent gravity is not confused with zero. Line breaks in a tooltip become semicolons, which keeps one outcome on one line.

Some limits are deliberate. If a boiling point moves from one out-of-range value to another and the message does not change, no second entry appears, so the inputs shown are those at the moment the outcome changed. If a loader validates before it sets the full name, a component may produce one entry for the empty name and another when it clears; that still has to be checked against the load order, but it is bounded. The label holds the component's name and sequence id, not its owner, so equal names in two fluids can look alike.

I avoid reading the owner's databank again while building the entry. A comment on the add-on setup warns that the fluid type can throw if it is asked too early, and a petroleum component has no reason to ask. The databank check already holds that value in a local, so it writes the remark there, and the remark is cleared at the start of each validation. A component switched to another type therefore cannot carry an old one along.

A test can attach a listener and pin this down. Constructing a component should write no validation entry. A databank mismatch should write exactly one warning naming both databanks, and a second call none. Correcting it should write one informational entry. An unknown databank should leave Error false and still be recorded. Composition tests should check both the stored value and the entry for a negative, a tiny negative and NaN, and an element without a name should yield a warning containing the name the component ends up with.

@@ -44,6 +44,11 @@
         private bool henrysSolute;
         private bool solid;
         private int? charge;
+
+        // What the last databank check found beyond the ToolTip text. Null when there is nothing to add.
+        private string databankNote;
+        // Validation outcome last written to the trace, so that an unchanged outcome is not repeated.
+        private string tracedValidationState;
         #endregion
 
         #region private repository info
@@ -91,13 +96,15 @@
             HenrysActivity = false;
             solid = false;
 
-            // This must run before SetErrorMessage, because it may replace the initial Bank with
+            // This must run before EvaluateErrorMessage, because it may replace the initial Bank with
             // the owner's user databank, and the databank check then compares against that value.
             SetBankInfoForAddonComponent();
 
-            // SetErrorMessage dereferences Owner and Bank. Since the base constructor sets Owner
+            // EvaluateErrorMessage dereferences Owner and Bank. Since the base constructor sets Owner
             // and this constructor sets Bank just above, this call has to come after both.
-            SetErrorMessage();
+            // It is called instead of SetErrorMessage to keep the initial state out of the trace: the
+            // full name is still empty here, so the outcome is normally replaced by the next input.
+            EvaluateErrorMessage();
         }
 
         // Used when copying/pasting a component or adding from a filtered tree.
@@ -269,6 +276,17 @@
                 // so the owner does not re-sum the compositions.
                 double newComposition = value < 0 ? 0 : value;
 
+                if (value < -Epsilon)
+                {
+                    // Smaller negative values are treated as rounding residue and are not traced.
+                    Trace.TraceWarning($"{DiagnosticLabel}: composition {DescribeValue(value)} is negative, 0 is used instead.");
+                }
+                else if (double.IsNaN(value))
+                {
+                    // Every comparison with NaN is false, so the check below keeps the stored value.
+                    Trace.TraceWarning($"{DiagnosticLabel}: composition is not a number, the stored value {DescribeValue(composition)} is kept.");
+                }
+
                 if (Math.Abs(composition - newComposition) > Epsilon)
                 {
                     composition = newComposition;
@@ -385,8 +403,19 @@
         /// </summary>
         public void SetErrorMessage()
         {
-            // Error and ToolTip are reset first, so each call rebuilds the state from the current
-            // inputs alone and earlier messages are dropped.
+            EvaluateErrorMessage();
+            TraceValidationState();
+        }
+
+        /// <summary>
+        /// Rebuild Error, Warning and ToolTip from the current inputs without writing to the trace.
+        /// Only the constructor calls this directly, everything else goes through SetErrorMessage.
+        /// </summary>
+        private void EvaluateErrorMessage()
+        {
+            // Error, ToolTip and the databank note are reset first, so each call rebuilds the state
+            // from the current inputs alone and earlier messages are dropped.
+            databankNote = null;
             Error = false;
             ToolTip = null;
 
@@ -413,16 +442,22 @@
                     // All other behavior stay as usual.
                     if (!string.IsNullOrEmpty(userAddedFluidType))
                     {
+                        databankNote = "owner uses databank '" + userAddedFluidType + "'";
                         ToolTip = "Component loaded from " + Bank + " databank. Consider deleting this component and adding it from the correct databank.";
                         Error = true;
                     }
                     else
                     {
                         // If Bank is not found in the repository, or has no add-on metadata, the
-                        // databank check adds no error.
-                        if (repository.Value.Databanks.TryGetValue(Bank, out var bankLoadInfo)
-                            && (bankLoadInfo.Item1.Metadata != null) && bankLoadInfo.Item1.Metadata.ContainsKey("Add-onName"))
+                        // databank check adds no error. A Bank that is not found is only noted for
+                        // the trace.
+                        if (!repository.Value.Databanks.TryGetValue(Bank, out var bankLoadInfo))
                         {
+                            databankNote = "databank '" + Bank + "' is not in the repository, so the add-on check is skipped";
+                        }
+                        else if ((bankLoadInfo.Item1.Metadata != null) && bankLoadInfo.Item1.Metadata.ContainsKey("Add-onName"))
+                        {
+                            databankNote = "owner names no databank and '" + Bank + "' is an add-on databank";
                             // If IFBD files are present in different folders inside the AddOns
                             ToolTip = "Component loaded from " + Bank + " databank. Consider deleting this component and adding it from the correct databank.";
                             Error = true;
@@ -579,6 +614,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Identifies this component in trace entries.
+        /// </summary>
+        private string DiagnosticLabel => $"FluidComponent '{Name}' (SequenceId {SequenceId})";
+
+        /// <summary>
+        /// Write the validation outcome to the trace, but only when it differs from the one last written.
+        /// Validation runs after every single input, so unchanged outcomes would otherwise be repeated.
+        /// </summary>
+        private void TraceValidationState()
+        {
+            // ToolTip has text whenever Error or Warning is set, and is null otherwise.
+            string state = ToolTip;
+
+            if (databankNote != null)
+            {
+                state = (ToolTip ?? "No validation message") + " [" + databankNote + "]";
+            }
+
+            if (state == tracedValidationState)
+            {
+                return;
+            }
+
+            tracedValidationState = state;
+
+            if (state == null)
+            {
+                Trace.TraceInformation($"{DiagnosticLabel}: validation message cleared | {DescribeInputs()}");
+                return;
+            }
+
+            // Several range warnings are separated by line breaks. Keep the trace entry on one line.
+            string singleLineState = state.Replace(Environment.NewLine, "; ");
+            string entry = $"{DiagnosticLabel}: {singleLineState} | {DescribeInputs()}";
+
+            if (Error || Warning)
+            {
+                Trace.TraceWarning(entry);
+            }
+            else
+            {
+                Trace.TraceInformation(entry);
+            }
+        }
+
+        /// <summary>
+        /// The inputs that validation looks at, as stored and without conversion to the owner's selected units.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return $"CompType={compType}, FullName='{fullName}', Bank='{Bank}', "
+                + $"NBP[K]={DescribeValue(petroNBP)}, SG={DescribeValue(petroSG)}, MW={DescribeValue(petroMW)}";
+        }
+
+        /// <summary>
+        /// Format a number for the trace independently of the current culture.
+        /// </summary>
+        private static string DescribeValue(double? value)
+        {
+            return value.HasValue ? FormattableString.Invariant($"{value.Value:R}") : "not set";
+        }
         #endregion public interface
 
         /// <summary>
@@ -691,6 +789,7 @@
                     // reuses the existing component of that name, so loading updates it rather
                     // than creating a duplicate.
                     name = fluidType.UniqueName("Comp");
+                    Trace.TraceWarning($"FluidComponent XML element has no Name, the generated name '{name}' is used.");
                 }
                 else
                 {
